Two of the table's change events say that something changed without saying what it changed from. A focused-node handler gets only the newly focused node, so it cannot tidy up after the node that lost the focus. A selection handler gets arguments with no members at all, so it must rescan the whole table to find out which nodes joined or left the selection. The argument classes should be able to carry the previously focused node and the nodes added to and removed from the selection. Code that raises or handles these events today must keep working unchanged.

The argument classes for the table events are thin. Every node event carries a Node, every cell event adds a Column, and the draw and editor events have one writable member each. Two of the classes describe changes of state. TableFocusedNodeChangedEventArgs has only the inherited Node, which is the node that now has the focus. TableSelectionChangedEventArgs derives straight from EventArgs and declares nothing. Its own summary says that a handler learns only that the selection changed, not how.

That is a real gap for anyone handling these events. When the focus moves, the node that lost it is often the one that needs attention: an editor to close, a highlight to clear, a pending value to commit. Today the handler has to remember the last focused node itself, and that goes wrong as soon as two handlers or two tables are involved. The selection case is worse. A handler that keeps a derived view in step with the selection, such as a count, a details pane or a set of checked items, has to walk every node to rebuild it, because the event gives it nothing to diff against.

The missing detail is something the raiser already has at the moment it fires. Whoever changes the focus holds the old value just before it assigns the new one. Whoever changes the selection knows which nodes it touched. So the fix belongs in the argument classes: let them carry the prior focus and the selection delta, and leave it to the raiser to fill them in.

For the focus event I add a second internal constructor that takes the node and the previous node and stores the previous one in a read-only PreviousNode property. The existing one-argument constructor stays and chains to the new one with null. The table probably raises the event today as new TableFocusedNodeChangedEventArgs(value), and that line must keep compiling. Handlers that read e.Node must keep getting the same node, and they do, because Node still comes from the base class unchanged. PreviousNode is null in two situations: when nothing had the focus before, and when the raiser used the old constructor. I document both rather than pretend the difference can be told apart. That ambiguity is acceptable for a single node.

For the selection it is less acceptable, so I handle it another way. The class gets AddedNodes and RemovedNodes as ReadOnlyCollection<TableNode>, plus a HasDetails flag. The parameterless constructor stays, and stays public. The class had an implicit public default constructor, so some caller may already construct it that way. That constructor sets both collections to a shared empty instance and HasDetails to false. A new internal constructor takes two sequences of nodes and sets HasDetails to true. Without the flag, a handler could not tell "nobody said what changed" from "the selection changed but both lists happen to be empty". It would then either rescan on every event or trust an empty list that means nothing.

I considered the shape a selection API often takes: hand out the current selection, or arrays that the raiser owns. I chose to copy the incoming sequences into new lists and wrap them read-only. If the raiser passed its live selection list, a handler that keeps the arguments, or one that runs after another handler has changed the selection, would see the wrong contents. Read-only wrappers also stop a handler from editing the lists and changing what the next handler sees. An empty or null sequence maps to the shared empty collection, so no read-only wrapper is allocated for the common single-side change. I treat null as "none on that side", not as an error, because a raiser that only ever adds nodes should not have to build an empty array to say so.

An example. The selection goes from nodes A and B to nodes B and C. Today the handler gets a TableSelectionChangedEventArgs with no members and has to look at all of the table. Once the raiser passes the delta, the arguments have AddedNodes holding C, RemovedNodes holding A, and HasDetails true, so the handler updates exactly two entries. If the raiser still uses new TableSelectionChangedEventArgs(), both lists are empty and HasDetails is false, which tells the handler to fall back to a rescan. For the focus, moving from A to B through the new constructor gives Node B and PreviousNode A. Through the old constructor it gives Node B and PreviousNode null, as before plus one null property.

The copy is in order: a List<TableNode> built from the sequence keeps whatever order the raiser gave. The doc comment promises that order and nothing more, such as row order, because the arguments cannot know it. Duplicates are kept as given. De-duplicating would take a comparer the node type may not offer, and a well-behaved raiser should not produce duplicates anyway.

This needs System.Collections.Generic for IEnumerable<T> and List<T>, and System.Collections.ObjectModel for ReadOnlyCollection<T>. Both are added beside the existing using System. The getter-only auto-properties follow the style the file already uses for Node, Column and Style.

Two comments become wrong and need mending. The selection class summary says it has no members, and that must describe the new lists and the flag instead. The file header says the constructors are internal. That was already loose for the selection class, whose implicit default constructor was public, and with an explicit public parameterless constructor it needs saying outright. I also extend the header's overview to mention that the change events can report the prior state. Its claim about the two writable members, DrawImage and Cancel, stays true, because PreviousNode, AddedNodes, RemovedNodes and HasDetails are all read-only.

Nothing in the draw, click, value, editor or checked events changes, so the handlers that set e.Cancel, call e.Style.ChangeForeColor, set e.DrawImage from e.State, or read e.Node.Checked behave exactly as they do today. The table itself will still have to be taught to call the richer constructors. Until it does, handlers see PreviousNode null and HasDetails false, which is the honest answer for what they are given.

A test should pin down four things. The one-argument focus constructor yields a null PreviousNode and the two-argument one stores it. The parameterless selection constructor gives two empty lists and HasDetails false. The detailed constructor copies its input, so clearing the source list afterwards leaves AddedNodes unchanged, and null on either side becomes an empty list with HasDetails still true. The returned collections are read-only, so a cast to IList<TableNode> and a call to Add throws NotSupportedException.

@@ -1,13 +1,18 @@
 /*
  * Event plumbing for Table: one delegate per event and an argument class for each, where every
- * node event carries the node and every cell event adds the column as well. The constructors are
- * internal, so only code in this assembly raises these events. Handlers read the arguments and may
- * set the two writable members, DrawImage and Cancel.
+ * node event carries the node and every cell event adds the column as well. The change events can
+ * also say what held before: the focused-node event can name the node that lost the focus, and the
+ * selection event can list the nodes that joined and left the selection. The constructors are
+ * internal, apart from the parameterless one of the selection arguments, so only code in this
+ * assembly raises these events with details. Handlers read the arguments and may set the two
+ * writable members, DrawImage and Cancel.
  */
 namespace AddinExpress.AddIns.AdxControls
 {
     using AddinExpress.AddIns.Styles;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public delegate void TableDrawNodeEventHandler(object sender, TableDrawNodeEventArgs e);
     public delegate void TableNodeClickEventHandler(object sender, TableNodeClickEventArgs e);
@@ -95,11 +100,22 @@
         public bool Cancel { get; set; }
     }
 
+    /// <summary>
+    /// Node is the newly focused node. PreviousNode is the node that held the focus before, or null
+    /// when none did or when the event was raised without naming it.
+    /// </summary>
     public class TableFocusedNodeChangedEventArgs : TableNodeEventArgs
     {
-        internal TableFocusedNodeChangedEventArgs(TableNode node) : base(node)
+        internal TableFocusedNodeChangedEventArgs(TableNode node) : this(node, null)
         {
         }
+
+        internal TableFocusedNodeChangedEventArgs(TableNode node, TableNode previousNode) : base(node)
+        {
+            this.PreviousNode = previousNode;
+        }
+
+        public TableNode PreviousNode { get; }
     }
 
     public class TableCheckedChangedEventArgs : TableNodeEventArgs
@@ -110,9 +126,49 @@
     }
 
     /// <summary>
-    /// Has no members, so a handler learns only that the selection changed, not how.
+    /// Tells a handler how the selection changed. AddedNodes holds the nodes that became selected and
+    /// RemovedNodes those that stopped being selected, each in the order the raiser gave them. When
+    /// the event is raised without that detail, HasDetails is false and both lists are empty.
     /// </summary>
     public class TableSelectionChangedEventArgs : EventArgs
     {
+        private static readonly ReadOnlyCollection<TableNode> NoNodes =
+            new ReadOnlyCollection<TableNode>(new TableNode[0]);
+
+        public TableSelectionChangedEventArgs()
+        {
+            this.AddedNodes = NoNodes;
+            this.RemovedNodes = NoNodes;
+            this.HasDetails = false;
+        }
+
+        internal TableSelectionChangedEventArgs(IEnumerable<TableNode> addedNodes, IEnumerable<TableNode> removedNodes)
+        {
+            // The nodes are copied so that later changes to the table's selection do not show
+            // through to a handler that keeps these arguments.
+            this.AddedNodes = Snapshot(addedNodes);
+            this.RemovedNodes = Snapshot(removedNodes);
+            this.HasDetails = true;
+        }
+
+        public ReadOnlyCollection<TableNode> AddedNodes { get; }
+
+        public ReadOnlyCollection<TableNode> RemovedNodes { get; }
+
+        /// <summary>
+        /// True when AddedNodes and RemovedNodes describe the change; false when the raiser reported
+        /// only that the selection changed.
+        /// </summary>
+        public bool HasDetails { get; }
+
+        private static ReadOnlyCollection<TableNode> Snapshot(IEnumerable<TableNode> nodes)
+        {
+            if (nodes == null)
+            {
+                return NoNodes;
+            }
+            List<TableNode> copy = new List<TableNode>(nodes);
+            return copy.Count == 0 ? NoNodes : copy.AsReadOnly();
+        }
     }
 }
